The sidecar writes each metadata field as a list of values, yet a caller can only ever supply one value per field. The constructor takes one string for each id, and nothing can be added afterwards, so a field with several entries, such as keywords, has to be squeezed into one string. Let callers give a field further values, one at a time or several at once, after the sidecar has been created. Values should appear in the order given, repeats included, and supplying no values should change nothing. Output for sidecars built as today must stay identical.

The JSON shape already allows what is missing. Inside `MetadataField`, the property written as `field_values` is an array of `MetadataValue`, so the format plainly has room for several values under one id. The code that fills it does not use that room: the constructor walks a dictionary of string to string and, for each pair, creates a `MetadataField` whose array is a literal with the single element `new(pair.Value)`. One id therefore always ends up with exactly one value.

A caller who has two values for one field has no good way out. A dictionary cannot hold the same key twice, so passing the id again is impossible. What remains is joining the values into one string, and then the reader of the file sees one odd value and not two proper ones. The `MetadataFields` dictionary is private, so nobody outside the class can reach in and extend a field either.

Take an input with the id `colour` and the joined string `red,blue`. Today that gives, under `metadata_values`, the entry `"colour": { "field_values": [ { "value": "red,blue" } ] }`. What I want is for the caller to construct the sidecar with `colour` set to `red`, then call `AddValue("colour", "blue")`, and get `"colour": { "field_values": [ { "value": "red" }, { "value": "blue" } ] }`. The joined string still comes out exactly as it does now if somebody passes it, because I do not want to guess at separators: a comma may well be a legitimate part of a value.

I considered a second constructor that takes a dictionary of lists. It would serve callers who know everything up front, but it forces the rest to regroup all their single values into lists for the sake of one field. It would also make a call with a bare `null` argument ambiguous between the two overloads. Adding to an existing sidecar is the smaller step: the present constructor keeps its signature and meaning, and only the few fields with more than one value need another call. So I go for `AddValue` for one value and `AddValues` for a sequence, the latter being a plain loop over the former.

An array is awkward to grow, so `MetadataValues` becomes a `List<MetadataValue>` that starts empty. Newtonsoft writes a list as a JSON array just as it does an array, and the `JsonProperty` name `field_values` stays on the property, so the stored format does not move. I also drop the setter: the list is created with the field and only ever added to, and a getter is all that serialization needs. The type is a private nested class, so no outside code can depend on the old property type.

`AddValue` looks the id up with `TryGetValue`. If the field exists, the value goes at the end of its list; if not, a new field is created and registered first. Letting an unknown id create a field seems right to me, since the caller may have a field that only ever gets its values this way, and demanding a dummy entry in the constructor would be a nuisance. The constructor can then use the same method, which leaves one place that knows how a field is built. Every key in its source dictionary is distinct, so each call there takes the creating branch and each field begins with one value, as before.

That does make the comment above the constructor's loop wrong, because it explains why `Dictionary.Add` cannot throw on a duplicate. The reason the keys are distinct still matters, but now it explains why every field starts with a single value, so I reword it that way and keep the remark about an empty input yielding an empty `metadata_values` object. The comments on `MetadataValue` speak of "the value" of a field, and I adjust those as well, since a field may now have more than one.

A few edge cases need a decision. An empty sequence passed to `AddValues` runs the loop zero times, so it neither creates a field nor touches an existing one. I prefer that to writing an empty `field_values` array, which the receiving application could take as a request to clear the field; whether it does would have to be checked, and avoiding the question is safer. Repeated values are kept, because dropping them silently would be a rule that the format does not state. A null value is stored as given and comes out as `"value": null`, the same as a null passed through the constructor.

Matching of ids follows the default string comparison of the dictionary created in the constructor, so `Colour` and `colour` are two separate fields. That is already the case for ids passed in today, and I leave it alone. The documentation of the new methods says that values are appended, so nobody should expect a second call to replace the first value.

Tests should pin down the unchanged case first: a sidecar built from one or two pairs and never extended must give the same text as now, and an empty dictionary must still give an empty object. Then I would check that `red` followed by `blue` gives two entries in that order, that `AddValues` on an id the constructor never saw creates the field with all its values, that adding `red` twice gives two entries, and that an empty sequence leaves the output as it was.

@@ -13,6 +13,9 @@
 		/// <summary>
 		/// Iconik utilizes this file to pass metadata.
 		/// </summary>
+		/// <remarks>
+		/// Keyed by the field id. A field holds one or more values.
+		/// </remarks>
 		[Newtonsoft.Json.JsonProperty("metadata_values")]
 		private Dictionary<string, MetadataField> MetadataFields;
 
@@ -26,18 +29,41 @@
 			// the output holds a single "metadata_values" object keyed by the parameter ids.
 			MetadataFields = new Dictionary<string, MetadataField>();
 
-			// Dictionary.Add throws on a duplicate key, but the source is itself a dictionary, so
-			// every key is distinct here; an empty input yields an empty "metadata_values" object.
+			// The source is itself a dictionary, so every key is distinct here and each field starts
+			// with a single value; an empty input yields an empty "metadata_values" object.
 			foreach (KeyValuePair<string, string> pair in iconikParameters)
 			{
-				// Create a metadata field for each unique iconik parameter
-				MetadataFields.Add(pair.Key, new MetadataField()
-				{
-					MetadataValues =
-					[
-						new(pair.Value) 
-					]
-				});
+				AddValue(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Appends a value to a metadata field. The field is created if it does not exist yet.
+		/// </summary>
+		/// <param name="fieldId">The id of the metadata field.</param>
+		/// <param name="value">The value to append after the values the field already holds.</param>
+		public void AddValue(string fieldId, string value)
+		{
+			if (!MetadataFields.TryGetValue(fieldId, out MetadataField field))
+			{
+				field = new MetadataField();
+				MetadataFields.Add(fieldId, field);
+			}
+
+			// Repeated values are kept, in the order they were added.
+			field.MetadataValues.Add(new MetadataValue(value));
+		}
+
+		/// <summary>
+		/// Appends several values to a metadata field, in the order given.
+		/// </summary>
+		/// <param name="fieldId">The id of the metadata field.</param>
+		/// <param name="values">The values to append. If there are none, the metadata is left as it is.</param>
+		public void AddValues(string fieldId, IEnumerable<string> values)
+		{
+			foreach (string value in values)
+			{
+				AddValue(fieldId, value);
 			}
 		}
 
@@ -56,10 +82,11 @@
 		private class MetadataField
 		{
 			/// <summary>
-			/// Contains an array of all the metadata values for a given iconik metadata field.
+			/// Contains all the values of a given metadata field, in the order they were added.
+			/// Written as a JSON array.
 			/// </summary>
 			[Newtonsoft.Json.JsonProperty("field_values")]
-			public MetadataValue[] MetadataValues { get; set; }
+			public List<MetadataValue> MetadataValues { get; } = new List<MetadataValue>();
 		}
 
 		/// <summary>
@@ -68,7 +95,7 @@
 		private class MetadataValue
 		{
 			/// <summary>
-			/// The value of the metadata field.
+			/// One value of the metadata field, which may hold several.
 			/// </summary>
 			[Newtonsoft.Json.JsonProperty("value")]
 			public string Value { get; set; }
@@ -76,7 +103,7 @@
 			/// <summary>
 			/// Constructor.
 			/// </summary>
-			/// <param name="value">The value of the metadata field</param>
+			/// <param name="value">One value of the metadata field</param>
 			public MetadataValue(string value)
 			{
 				// Stored as given; a null value is written as "value": null in the JSON.
